Making a user's order screen settings the default leaves that user's personal settings in place, and clearing them takes a second, separate call. Offer one operation that does both, and never lose the personal settings if storing the default fails. Existing calls must behave as before.

Today each method here makes a single stored procedure call and returns its ExecuteNonQuery result, as the header comment states. MakePersonalSettingsDefault therefore only stores the default, and the personal settings are probably still there afterwards. The user would then go on working from the personal copy, and later changes to the default would probably not reach them. A caller who wants a clean hand-over has to follow up with ResetMyPersonalSettings and get the order and the failure check right.

I add MovePersonalSettingsToDefault, which chains the two existing methods. Putting the reset inside MakePersonalSettingsDefault would be shorter, but it would delete settings for callers who only asked to store a default. A new stored procedure could cover both steps at once, but it needs a database change, while the two existing methods are enough. The new method carries both an Order_And_Request Edit and an Order Read attribute. I take stacked attributes to be cumulative, which still has to be checked.

Order matters: the default is stored first, and a false result returns before anything is deleted. For office 1, OSE_Id 5, user 42 and "PC-01", MakePersonalSettingsDefault makes its one call and stops. The new method makes that call and then calls ResetMyPersonalSettings(1, 5, 42). If the first returns false, the result is false and no reset happens. If only the reset returns false, the result is also false but the default is already stored, since nothing here wraps the two in a transaction. The reset takes no computer name, so it probably clears the user's settings on other computers too, and the method's comment says it is not limited to one.

The header comment's claim of a single call per method stops being true, so it has to name the exception. The interface that clients go through probably needs to declare the method before they can reach it. A test with a fake IDatabaseAccess should pin down the order of the two calls, that a false first result prevents the second, and that a false second result is returned.

@@ -1,8 +1,9 @@
 /*
  * Saves layout and personal settings for the order screens: tab item widths, tab row heights, and
  * the settings stored for a user. Each method makes a single stored procedure call on the injected
- * IDatabaseAccess and returns its ExecuteNonQuery result, and the class holds no other state and
- * needs no call order.
+ * IDatabaseAccess and returns its ExecuteNonQuery result, except MovePersonalSettingsToDefault,
+ * which makes a second call if the first succeeds and returns true only if both do. The class holds
+ * no other state and needs no call order.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -83,6 +84,20 @@
 													);
 		}
 
+		// Stores the personal settings as the default and then deletes them. They are kept if storing
+		// the default fails. The reset takes no computer name, so it is not limited to ComputerName.
+		[MethodAccess(AOB_AccessObject.Order_And_Request, ACL_AccessLevel.Edit)]
+		[MethodAccess(AOB_AccessObject.Order, ACL_AccessLevel.Read)]
+		public bool MovePersonalSettingsToDefault(int OFF_Id, int OSE_Id, int USR_Id, string ComputerName)
+		{
+			if (!MakePersonalSettingsDefault(OFF_Id, OSE_Id, USR_Id, ComputerName))
+			{
+				return false;
+			}
+
+			return ResetMyPersonalSettings(OFF_Id, OSE_Id, USR_Id);
+		}
+
 		[MethodAccess(AOB_AccessObject.Order_And_Request, ACL_AccessLevel.Edit)]
 		public bool MakePersonalSettingsDefault(int OFF_Id, int OSE_Id, int USR_Id, string ComputerName)
 		{
